When the chooser dialog refuses a selection, the OK button simply goes grey and nothing says why. With several elements selected, one unsuitable element blocks the rest, and the user cannot tell whether one or all of them are at fault.

The dialog should show a short text under the tree that always matches the state of OK: a prompt when nothing is selected, the number of elements when the selection is fine, and how many are refused when it is not. The tree may give up a little height for it. English text is enough for now. Which elements can be chosen, and what callers get back, must not change.

The dialog decides about OK in `onSelectionChanged`, which assigns the result of `hasValidSelection` to `myButtonOk.Enabled`. That result is a single bool. An empty selection, one refused element and ten refused elements all come out as false, and the user sees the same grey button for each.

The cause sits in the loop. `hasValidSelection` sets `result` to true for each id, looks the element up, and on the first one that `CanSelectElement` refuses it sets `result` back to false and breaks. It never learns how many elements would have passed or how many fail, so even a caller that wanted to explain the state has nothing to explain it with.

This matters most where the rule is narrow. I know that several subclasses elsewhere in the program override `CanSelectElement`, among them `ClassChooser` and the chooser inside `ClassExtendsEditor`. In those dialogs a user can easily pick something in the tree that the rule rejects, and the dialog's only answer is a button that does not respond.

Take three selected elements of which the second is refused. Today the loop accepts the first, refuses the second, breaks and returns false, so OK is disabled and the third element is never examined. With the new code the pass runs to the end, finds two accepted and one refused, keeps OK disabled, and shows "1 of the 3 selected elements cannot be chosen here." The user knows that one item is in the way, not the whole selection.

Take a single acceptable element next. Today the method returns true and OK is enabled; afterwards the counts are one and zero, OK is enabled just the same, and the text reads "1 element selected." With nothing selected both counts are zero, so OK is disabled as now and the text is the prompt "Select an element."

I replace the bool with one pass, `collectAccepted`, which returns the accepted elements and hands back the number refused. The OK handler already contains nearly the same loop: look up each selected id, ask `CanSelectElement`, keep what passes. Letting it use the same method means that the button, the text and the collected result all follow from one reading of the selection. The accepted elements keep the enumeration order, and they are still appended to `selectedElements`, so callers that read `SelectedElement` after the dialog get the same first element.

The cheaper alternative is to keep `hasValidSelection` and add a second loop only for the message. I reject that because there would then be three copies of the same walk, and a text that disagrees with the button is worse than no text at all. Enabling OK for a mixed selection and dropping the refused elements is also conceivable, but that changes what the dialog accepts, which nobody asks for here.

One consequence deserves a note for authors of subclasses. The old loop stops at the first refusal, while the new one has to look at every element to give a count, so an override of `CanSelectElement` now runs for the whole selection on each change. The rules are probably cheap type checks, but a very large selection with a slow rule would be felt. I say so in the comment on the method.

The text needs a place. I put a label directly below the tree and take its height from the tree, not from the form. Growing the form would move whatever is anchored to its bottom edge, and a strip docked at the bottom would probably slide over the buttons. Shrinking the tree leaves every other control where it is. The height is two lines of the label's font, so a longer message can wrap in a narrow dialog. The label joins the form before that height is computed, because its font comes from the form.

Resizing has to work as well. The label takes over the tree's own anchor, except that `Top` is dropped whenever `Bottom` is set. A tree anchored on all four sides stretches and its lower edge keeps its distance from the bottom of the form; a label anchored left, right and bottom moves along with that edge. If the tree is anchored only at the top and left, the label stays put beneath it too. This assumes that the tree is placed by location and size instead of being docked. That is probably so, but the form's resources should be checked for it.

The label is set up in its own method, called right after `InitializeComponent`. Its bounds depend on those the tree has just received, and a calculation of that kind does not belong in code a form designer may rewrite. The label object itself is created with the field, so a selection event that arrives early finds something to write to. The starting text is the prompt, which matches OK being disabled at the start; if a tree comes in with something selected already, both stay that way until the next selection change.

The wording distinguishes few cases on purpose. One refused element on its own gets "The selected element cannot be chosen here.", since "1 of the 1" would read badly. Anything larger with a refusal uses the general form, so two refused out of two gives "2 of the 2 selected elements cannot be chosen here." An id whose lookup yields null is passed to `CanSelectElement` exactly as before; where the rule says no, it now counts as refused.

The texts are English constants in the class. Other texts of the dialog probably come from resources, so on a localized system this line will stand out until matching entries exist. I keep them together next to the fields so that moving them later is simple. The base class also cannot say why an element is refused, because only the override knows its rule; the text therefore says that it cannot be chosen, and claims no more.

A test should use a chooser whose rule refuses known elements and drive the selection through the tree. It should pin OK and the text together for an empty selection, one accepted, several accepted, one refused, and a mix with the refused element first, in the middle and last, since the old early exit makes position the likely place for a slip. It should also confirm that OK returns the accepted elements in selection order, and that after resizing the label still touches the lower edge of the tree.

@@ -2,7 +2,8 @@
  * Shows a model tree in a dialog and turns the tree's selection into a list of chosen elements.
  * Every path that accepts elements passes them through the virtual CanSelectElement, which
  * subclasses narrow. A selection change enables OK only when the selection is non-empty and every
- * element passes. OK collects the passing elements, and a double-click on a passing element adds
+ * element passes, and a status text under the tree reports the outcome of that same check. OK
+ * collects the passing elements, and a double-click on a passing element adds
  * it and closes with OK. The tree must be assigned before InitializeComponent, which lays out and
  * wires the existing tree instead of creating it; results are read afterwards through
  * SelectedElements or SelectedElement.
@@ -37,6 +38,19 @@
 
       private ElementTreeView myModelTree;
 
+      // Tells the user below the tree why OK is enabled or disabled.
+      private System.Windows.Forms.Label mySelectionStatus = new System.Windows.Forms.Label();
+
+      // Room for a message that wraps once in a narrow dialog.
+      private const int StatusLineCount = 2;
+
+      private const String StatusNoSelection = "Select an element.";
+      private const String StatusOneAccepted = "1 element selected.";
+      private const String StatusAllAccepted = "{0} elements selected.";
+      private const String StatusOneRefused = "The selected element cannot be chosen here.";
+      private const String StatusSomeRefused =
+         "{0} of the {1} selected elements cannot be chosen here.";
+
       /// <summary>
       /// Filled by the OK handler or by a double-click, and read by the two result properties.
       /// </summary>
@@ -74,6 +88,8 @@
          }
 
          InitializeComponent();
+         // Takes its room from the tree, so the tree must have its bounds by now.
+         addSelectionStatus();
          // Subscribed after InitializeComponent, which itself subscribes SelectionChanged on the
          // same tree.
          myModelTree.ElementDoubleClicked +=
@@ -309,31 +325,80 @@
          }
       }
 
-      private bool hasValidSelection()
-      {
-         bool result = false;
-         // Starts false, so an empty selection keeps OK disabled.
-         IIdEnumerator idEnum = 
-            ModelTree.Selection.SelectedElementIds.IdEnumerator;
-
+      /// <summary>
+      /// Places the status text below the tree and shortens the tree by the same height, so
+      /// that no other control has to move.
+      /// </summary>
+      private void addSelectionStatus()
+      {
+         SuspendLayout();
+
+         mySelectionStatus.Name = "mySelectionStatus";
+         mySelectionStatus.Text = StatusNoSelection;
+         mySelectionStatus.TextAlign = ContentAlignment.MiddleLeft;
+         // Added before it is measured, because the label takes its font from the form.
+         Controls.Add(mySelectionStatus);
+
+         int statusHeight = StatusLineCount * mySelectionStatus.Font.Height;
+         myModelTree.Height -= statusHeight;
+         mySelectionStatus.SetBounds(myModelTree.Left, myModelTree.Bottom,
+                                     myModelTree.Width, statusHeight);
+
+         // Follows the lower edge of the tree on resize, without stretching itself.
+         AnchorStyles statusAnchor = myModelTree.Anchor;
+         if ((statusAnchor & AnchorStyles.Bottom) != 0)
+         {
+            statusAnchor &= ~AnchorStyles.Top;
+         }
+         mySelectionStatus.Anchor = statusAnchor;
+
+         ResumeLayout(false);
+      }
+
+      /// <summary>
+      /// Checks the whole selection of the tree.
+      /// </summary>
+      /// <param name="refusedCount">Number of selected elements that cannot be chosen.</param>
+      /// <returns>The elements that can be chosen, in the order of the selection.</returns>
+      private ArrayList collectAccepted(out int refusedCount)
+      {
+         ArrayList accepted = new ArrayList();
+         refusedCount = 0;
+
+         IIdEnumerator idEnum = ModelTree.Selection.SelectedElementIds.IdEnumerator;
          while (idEnum.MoveNext())
          {
-            result = true;
-            Element elem = 
-               ModelAccess.getInstance().findElement(idEnum.CurrentId);
-
-            // A single refused element makes the whole selection invalid.
-            if (!CanSelectElement(elem))
+            Element elem = ModelAccess.getInstance().findElement(idEnum.CurrentId);
+
+            if (CanSelectElement(elem))
             {
-               result = false;
-               break;
+               accepted.Add(elem);
             }
-         }
-         return result;
-      }
-
-      /// <summary>
-      /// The base rule accepts any non-null element; overrides tighten it.
+            else
+            {
+               refusedCount++;
+            }
+         }
+         return accepted;
+      }
+
+      private String describeSelection(int acceptedCount, int refusedCount)
+      {
+         int totalCount = acceptedCount + refusedCount;
+
+         if (totalCount == 0)
+            return StatusNoSelection;
+         if (refusedCount == 0)
+            return totalCount == 1
+               ? StatusOneAccepted : String.Format(StatusAllAccepted, totalCount);
+         if (totalCount == 1)
+            return StatusOneRefused;
+         return String.Format(StatusSomeRefused, refusedCount, totalCount);
+      }
+
+      /// <summary>
+      /// The base rule accepts any non-null element; overrides tighten it. Every selected element
+      /// is checked on each selection change, so overrides should be quick.
       /// </summary>
       protected virtual bool CanSelectElement(Element element)
       {
@@ -364,17 +429,8 @@
       {
          // The OK button carries DialogResult.OK, so the form closes after this handler has
          // collected; each element is filtered again here.
-         IIdEnumerator idEnum = ModelTree.Selection.SelectedElementIds.IdEnumerator;
-         while (idEnum.MoveNext())
-         {
-            Element toAdd = 
-               ModelAccess.getInstance().findElement(idEnum.CurrentId);
-
-            if (CanSelectElement(toAdd))
-            {
-               selectedElements.Add(toAdd);
-            }
-         }
+         int refusedCount;
+         selectedElements.AddRange(collectAccepted(out refusedCount));
       }
 
       private void onElementDoubleClicked(int eid)
@@ -392,8 +448,13 @@
 
       private void onSelectionChanged(IIdCollection selected)
       {
-         // Re-evaluated on every selection change.
-         myButtonOk.Enabled = hasValidSelection();
+         // Re-evaluated on every selection change; button and text follow from one check.
+         int refusedCount;
+         int acceptedCount = collectAccepted(out refusedCount).Count;
+
+         // An empty selection or a single refused element keeps OK disabled.
+         myButtonOk.Enabled = (acceptedCount > 0 && refusedCount == 0);
+         mySelectionStatus.Text = describeSelection(acceptedCount, refusedCount);
       }
    }
 }
